The panel tests each try one sample input, so a reported value that happens to match it can pass by accident. The firmware and config stage lines are checked only for 100 and 4 bytes, the user files only with two-row tables, and the spline lengths only for the path 5, 6. The group and spline parameters are checked only for 25 and 7, and the refusal of bad values for a single string each. Each of these checks should run over several inputs. The refusal checks should also confirm that a rejected value leaves the stored value unchanged.

Most tests here are xUnit Facts with one fixed input and one fixed expected text. Each expectation quietly encodes a property of that input. "FW Download: stage - Transfer 100" encodes the file length, as the comment says: the panel reports the size. "Transfer 4" on the config download encodes that "<c/>" is four bytes. "    N 1 - 5" and "    N 2 - 6" encode the segment lengths of (0,0), (3,4), (3,10). "= 25" on the group parameter and "= 7" on the spline parameter encode the value typed into the text box. With only one sample, a panel that printed a constant, a stale value or the wrong segment could still match.

The natural tool in xUnit is a Theory with InlineData rows. I keep the original sample as one of the rows, so every existing check still runs with its original value. The expected strings are then built from the parameters rather than written out. This is better than copying each Fact with a second literal, which would double the file and still leave each expectation tied to a hand-computed constant.

For the firmware download I make the byte count a parameter: 100, 1 and 1000. The file is written as new byte[size], and the expected four trailing lines use "Transfer " + size and "Done " + size. For 100 the expectation is exactly today's literal. For 1 it becomes "FW Download: stage - Transfer 1". I stay below a few kilobytes so the test keeps the same four-line shape the panel writes now. I don't want to assume how larger transfers are staged.

The config download gets the same treatment with text instead of bytes. The InlineData rows are "<c/>", "<config/>" and a longer element with attributes. File.WriteAllText writes UTF-8 without a byte order mark, and all three strings are ASCII, so config.Length is the file size. The comment that tied the 4 to "<c/>" becomes false for the other rows, so I rewrite it to say the lines end with the length, and keep "<c/>" giving 4 as the worked example. Everything after that, the restart, the zero handle and the disabled resource button, stays as it is in each row.

The user-file round trip writes six tables whose contents differ by index, so a file uploaded under the wrong name fails the byte comparison. Today each table has exactly two rows, built inline as "0 " + i + "\n1 " + i * 2 + "\n". I move that into a small static helper that takes a row count. Row r is r followed by i * (r + 1), so two rows give exactly the old text: for i = 3 that is "0 3\n1 6\n". The rows 1 and 400 then cover a single-row table and a larger one, and the tables still differ from one another at every size, since table i's first row is "0 i".

That test asserts only the line for ErTBL_5.txt, arguing that the last table implies the whole folder. That is an inference, not a check. I replace it with a loop over ErTables asserting "File " + name + " - " + Error.ec_OK for each one. ErTBL_5.txt is one of them, so nothing is loosened. The byte comparison after the upload is unchanged.

The group parameter write and read sit in the middle of the long group-monitor Fact, and turning that whole Fact into a Theory would repeat the enable, position, error, velocity and member reads for no gain. So I leave it alone and add a separate Theory before the closed-connection test. It connects, enables the group as the monitor test does before its write, selects index 1 (MMC_MAX_ACCELERATION_PARAM), writes the value and expects "Parameter MMC_MAX_ACCELERATION_PARAM of group v01 = " + value from btnParamRead. The rows are 25, 0 and 1000. Integers keep the expected text free of culture-dependent formatting.

The refusal case gets its own Theory over "x", "" and "1..2". None of these parse as a number. It first writes 25, then types the bad value, expects ": Invalid Value", and reads back 25. This is the sharpening the single "x" check lacks: today nothing shows that a refused write leaves the group untouched rather than writing something half-parsed.

The motion-parameter test becomes a Theory over acceleration, velocity, end point and buffered mode. The rows are (500, 50, 3, mcBuffered), (1, 2, 0, mcAborting) and (1000, 250, -7, mcBuffered). mcAborting is a member of the same MC_BUFFERED_MODE_ENUM the combo box is filled from. The reload step needs care. Today it types 1 over the stored 500 and checks that Set Axis restores "500". With acc = 1 that check would pass without any reload at all. So the unsaved value becomes acc + 1, which always differs from the stored one, and the comment says so. For the first row this types 501 where it used to type 1, and still expects "500".

The non-numeric acceleration check moves into its own Theory over "fast", "x1" and "1..2". I keep the exact "Argument Error: Acceleration Value Error" text. The test first stores 500 with a full valid Set, filling the same fields the original fills, and then asserts that GroupAxis.Acceleration is still 500 after the refusal.

For the spline sequence the parameters are the point text, the last y value as a double, and the expected segment lengths as an int array passed with new[] in InlineData. The rows are the original path (10.0, {5, 6}), the single segment (0,0) to (6,8) (8.0, {10}), and (0,0), (0,2), (5,2), (5,14) (14.0, {2, 5, 12}). All lengths are whole numbers, so the "    N k - length" lines need no assumption about decimal formatting. The expected array is built from three parts: the SelectPath line plus "Path lengths (" + lengths.Length + ") : ", one numbered line per length, and the unchanged end-motion, MovePath and UnSelectPath lines. It is compared with the last expected.Length output lines. For the original row that reproduces today's seven strings exactly. For the three-segment row it is eight lines with "Path lengths (3) : ". The final-position assertion compares lastY with the second member's actual position.

The spline-parameter Fact becomes a Theory over (value, boolValue) pairs ("7","1"), ("0","0") and ("125","1"). The read boxes are built by concatenation around the same "\nParam Name = ..." tails. The disabled-before-connect check, the WaitFor click and the closing invalid-value checks stay in each row. A second Theory then writes 7 and 1, feeds one bad string to both text boxes, expects ": Invalid Value" twice, and reads back 7 and 1. This is the spline counterpart of the group-parameter refusal test.

Nothing outside the test class changes. The Dashboard calls used are Fill, Click, Select, Find, Output, Data and GroupAxis, all called as the existing tests already call them. The only new helper is the table builder, which uses Enumerable from the System.Linq import the file already has, so no new import is needed. The theory names keep the old Fact names, so filters that select tests by name still find them.

@@ -22,6 +22,13 @@
             string dir = Path.Combine(Path.GetTempPath(), "i3b_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // a table of the given number of rows; row r is "r v" with v = i * (r + 1), so table i
+        // differs from every other table of the same size and two rows give "0 i\n1 2i\n"
+        static string Table(int i, int rows)
+        {
+            return string.Concat(Enumerable.Range(0, rows).Select(r => r + " " + i * (r + 1) + "\n"));
         }
 
         // a file made in a temp folder, downloaded as a user file through the GMAS Firmware panel
@@ -47,38 +54,46 @@
             return d.Output.Last();
         }
 
-        [Fact]
-        public void FirmwareDownloadWritesStartProgressAndOK()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void FirmwareDownloadWritesStartProgressAndOK(int size)
         {
             using (Dashboard d = new Dashboard())
             {
                 d.Connect();
                 string path = Path.Combine(TempDir(), "fw.gms");
-                // The file is 100 zero bytes. The panel reports the size, so both stage lines end
-                // with 100.
-                File.WriteAllBytes(path, new byte[100]);
+                // The file is size zero bytes. The panel reports the size, so both stage lines end
+                // with it: 100 for the first row.
+                File.WriteAllBytes(path, new byte[size]);
                 Control panel = d.Select("GMAS Firmware");
                 Dashboard.Fill(panel, "textBoxPath", path);
                 Assert.Null(d.Click(panel, "buttonDown"));
-                Assert.Equal(new[] { "FW Download started!", "FW Download: stage - Transfer 100", "FW Download: stage - Done 100", "FW Download OK: 0" },
+                Assert.Equal(new[] { "FW Download started!", "FW Download: stage - Transfer " + size, "FW Download: stage - Done " + size, "FW Download OK: 0" },
                              d.Output.Skip(d.Output.Count - 4));
             }
         }
 
-        [Fact]
-        public void UserFilesDownloadedFromOneFolderUploadToAnotherWithSameBytes()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        [InlineData(400)]
+        public void UserFilesDownloadedFromOneFolderUploadToAnotherWithSameBytes(int rows)
         {
             using (Dashboard d = new Dashboard())
             {
                 d.Connect();
                 string from = TempDir(), to = TempDir();
                 for (int i = 0; i < ErTables.Length; i++)
-                    File.WriteAllText(Path.Combine(from, ErTables[i]), "0 " + i + "\n1 " + i * 2 + "\n");
+                    File.WriteAllText(Path.Combine(from, ErTables[i]), Table(i, rows));
                 Control panel = d.Select("GMAS Firmware");
                 Dashboard.Fill(panel, "textBoxDirUF", from);
                 Assert.Null(d.Click(panel, "buttonDownloadUF"));
-                // ErTBL_5.txt is the last table, so its line shows the whole folder was sent.
-                Assert.Contains("File ErTBL_5.txt - " + Error.ec_OK, d.Output);
+                // Every table reports its own line, so no file of the folder is skipped; ErTBL_5.txt
+                // is the last one and shows the whole folder was sent.
+                foreach (string name in ErTables)
+                    Assert.Contains("File " + name + " - " + Error.ec_OK, d.Output);
                 Dashboard.Fill(panel, "textBoxDirUF", to);
                 Assert.Null(d.Click(panel, "buttonUploadUF"));
                 foreach (string name in ErTables)
@@ -110,16 +125,20 @@
             }
         }
 
-        [Fact]
-        public void ResourceAndConfigDownloadThenRestartClearsHandle()
+        [Theory]
+        [InlineData("<c/>")]
+        [InlineData("<config/>")]
+        [InlineData("<config version=\"2\"><slave id=\"1\"/></config>")]
+        public void ResourceAndConfigDownloadThenRestartClearsHandle(string config)
         {
             using (Dashboard d = new Dashboard())
             {
                 d.Connect();
                 string dir = TempDir();
-                // "<c/>" is 4 bytes, hence the Transfer 4 and Done 4 lines below.
+                // The config is plain ASCII, so its length in characters is its size in bytes and
+                // the Transfer and Done lines below end with it: 4 for "<c/>".
                 File.WriteAllText(Path.Combine(dir, "MMCResources.xml"), "<r/>");
-                File.WriteAllText(Path.Combine(dir, "Cfg.xml"), "<c/>");
+                File.WriteAllText(Path.Combine(dir, "Cfg.xml"), config);
                 Control panel = d.Select("Resource & Config");
                 Dashboard.Fill(panel, "textBoxPathRes", Path.Combine(dir, "MMCResources.xml"));
                 Assert.Null(d.Click(panel, "buttonDownRes"));
@@ -127,7 +146,7 @@
                 // IsCANInternal is false unless ConnectivityData.Default() ran: the ECAT config controls are enabled
                 Dashboard.Fill(panel, "textBoxPathCfg", Path.Combine(dir, "Cfg.xml"));
                 Assert.Null(d.Click(panel, "buttonDownCfg"));
-                Assert.Equal(new[] { "Config Download started!", "ECAT ConfigFile Download: stage - Transfer 4", "ECAT ConfigFile Download: stage - Done 4", "Config Download OK: 0" },
+                Assert.Equal(new[] { "Config Download started!", "ECAT ConfigFile Download: stage - Transfer " + config.Length, "ECAT ConfigFile Download: stage - Done " + config.Length, "Config Download OK: 0" },
                              d.Output.Skip(d.Output.Count - 4));
                 // Restart closes the connection: the handle becomes 0 and the resource controls
                 // are disabled.
@@ -236,6 +255,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("25")]
+        [InlineData("0")]
+        [InlineData("1000")]
+        public void GroupParameterWrittenIsReadBack(string value)
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                d.Connect();
+                Control panel = d.Select("GroupMonitorNode");
+                Assert.Null(d.Click(panel, "btnEnable"));
+                // Index 1 of cmbParameter is MMC_MAX_ACCELERATION_PARAM.
+                Dashboard.Find<ComboBox>(panel, "cmbParameter").SelectedIndex = 1;
+                Dashboard.Fill(panel, "tbParamValue", value);
+                Assert.Null(d.Click(panel, "btnParamWrite"));
+                Assert.Equal("Parameter MMC_MAX_ACCELERATION_PARAM of group v01 = " + value, Run(d, panel, "btnParamRead"));
+            }
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("")]
+        [InlineData("1..2")]
+        public void GroupParameterNotANumberIsRefusedAndKeepsTheStoredValue(string value)
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                d.Connect();
+                Control panel = d.Select("GroupMonitorNode");
+                Assert.Null(d.Click(panel, "btnEnable"));
+                Dashboard.Find<ComboBox>(panel, "cmbParameter").SelectedIndex = 1;
+                Dashboard.Fill(panel, "tbParamValue", "25");
+                Assert.Null(d.Click(panel, "btnParamWrite"));
+                Dashboard.Fill(panel, "tbParamValue", value);
+                Assert.Equal(": Invalid Value", d.Click(panel, "btnParamWrite"));
+                // The refused value never reaches the group, so the 25 written before is still read.
+                Assert.Equal("Parameter MMC_MAX_ACCELERATION_PARAM of group v01 = 25", Run(d, panel, "btnParamRead"));
+            }
+        }
+
         [Fact]
         public void GroupOfAClosedConnectionShowsMMCException()
         {
@@ -254,8 +313,40 @@
             }
         }
 
-        [Fact]
-        public void GroupMotionParamSetIsReadBackByThePanel()
+        [Theory]
+        [InlineData(500, 50, 3, MC_BUFFERED_MODE_ENUM.mcBuffered)]
+        [InlineData(1, 2, 0, MC_BUFFERED_MODE_ENUM.mcAborting)]
+        [InlineData(1000, 250, -7, MC_BUFFERED_MODE_ENUM.mcBuffered)]
+        public void GroupMotionParamSetIsReadBackByThePanel(int acc, int velocity, int endPoint, MC_BUFFERED_MODE_ENUM mode)
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                d.Connect();
+                Control panel = d.Select("GroupMotionParamManagmentNode");
+                Dashboard.Fill(panel, "tbAcc", acc.ToString());
+                Dashboard.Fill(panel, "tbVelocity", velocity.ToString());
+                Dashboard.Fill(panel, "tbEndPoint1", endPoint.ToString());
+                Dashboard.Find<ComboBox>(panel, "cmbBuffMode").SelectedItem = mode;
+                Assert.Null(d.Click(panel, "btnSet"));
+                // Set copies the text boxes into GroupAxis; EndPoint[1] comes from tbEndPoint1.
+                Assert.Equal(acc, d.Data.GroupAxis.Acceleration);
+                Assert.Equal(velocity, d.Data.GroupAxis.Velocity);
+                Assert.Equal(endPoint, d.Data.GroupAxis.EndPoint[1]);
+                Assert.Equal(mode, d.Data.GroupAxis.GroupBufferedMode);
+                // The unsaved value always differs from the stored one, so the reload can be seen.
+                Dashboard.Fill(panel, "tbAcc", (acc + 1).ToString());
+                // Set Axis makes the panel reload from GroupAxis, so the unsaved value is replaced
+                // by the stored one.
+                d.Click(d.Select("GetVersionNode"), "btnSetAxis");
+                Assert.Equal(acc.ToString(), Dashboard.Find<TextBox>(panel, "tbAcc").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("fast")]
+        [InlineData("x1")]
+        [InlineData("1..2")]
+        public void GroupMotionParamNonNumericAccelerationShowsArgumentError(string acc)
         {
             using (Dashboard d = new Dashboard())
             {
@@ -266,31 +357,28 @@
                 Dashboard.Fill(panel, "tbEndPoint1", "3");
                 Dashboard.Find<ComboBox>(panel, "cmbBuffMode").SelectedItem = MC_BUFFERED_MODE_ENUM.mcBuffered;
                 Assert.Null(d.Click(panel, "btnSet"));
-                // Set copies the text boxes into GroupAxis; EndPoint[1] comes from tbEndPoint1.
+                Dashboard.Fill(panel, "tbAcc", acc);
+                // A non-numeric acceleration is rejected with an Argument Error box and leaves the
+                // stored 500 in GroupAxis.
+                Assert.Equal("Argument Error: Acceleration Value Error", d.Click(panel, "btnSet"));
                 Assert.Equal(500, d.Data.GroupAxis.Acceleration);
-                Assert.Equal(50, d.Data.GroupAxis.Velocity);
-                Assert.Equal(3, d.Data.GroupAxis.EndPoint[1]);
-                Assert.Equal(MC_BUFFERED_MODE_ENUM.mcBuffered, d.Data.GroupAxis.GroupBufferedMode);
-                Dashboard.Fill(panel, "tbAcc", "1");
-                // Set Axis makes the panel reload from GroupAxis, so the unsaved 1 is replaced by
-                // the stored 500.
-                d.Click(d.Select("GetVersionNode"), "btnSetAxis");
-                Assert.Equal("500", Dashboard.Find<TextBox>(panel, "tbAcc").Text);
-                Dashboard.Fill(panel, "tbAcc", "fast");
-                // A non-numeric acceleration is rejected with an Argument Error box.
-                Assert.Equal("Argument Error: Acceleration Value Error", d.Click(panel, "btnSet"));
-            }
-        }
-
-        [Fact]
-        public void SplineSequenceOfDownloadedPathWritesLengthsAndReturns()
-        {
-            using (Dashboard d = new Dashboard())
-            {
-                d.Connect();
-                // The points are (0,0), (3,4) and (3,10). The segment lengths are 5 (a 3-4-5
-                // triangle) and 6 (from 4 to 10), as the output expects.
-                DownloadUserFile(d, "sample.spln", "0 0\n3 4\n3 10\n");
+            }
+        }
+
+        [Theory]
+        // (0,0), (3,4), (3,10): a 3-4-5 triangle gives 5, and 4 to 10 gives 6.
+        [InlineData("0 0\n3 4\n3 10\n", 10.0, new[] { 5, 6 })]
+        // (0,0), (6,8): one segment of a 6-8-10 triangle.
+        [InlineData("0 0\n6 8\n", 8.0, new[] { 10 })]
+        // (0,0), (0,2), (5,2), (5,14): up 2, across 5, up 12.
+        [InlineData("0 0\n0 2\n5 2\n5 14\n", 14.0, new[] { 2, 5, 12 })]
+        public void SplineSequenceOfDownloadedPathWritesLengthsAndReturns(string points, double lastY, int[] lengths)
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                d.Connect();
+                // One length line per segment follows the count, numbered from 1 in path order.
+                DownloadUserFile(d, "sample.spln", points);
                 Control monitor = d.Select("GroupMonitorNode");
                 // The group is enabled and the end-motion event turned on before the sequence. On
                 // a disabled group, Select Path shows "Motion: Group is disabled".
@@ -299,12 +387,14 @@
                 Control panel = d.Select("SplineOperationsNode");
                 Assert.Null(d.Click(panel, "buttonInitTable"));
                 Assert.Null(d.Click(panel, "btnSelectPath"));
-                Assert.Equal(new[] { "SelectPath command accepted  for group v01", "Path lengths (2) : ", "    N 1 - 5", "    N 2 - 6",
-                                     "FuncID = END_MOTION_EVENT, FLong = 16, SLong = 0, StrData = v01", "MovePath command accepted  for group v01",
-                                     "UnSelectPath command accepted  for group v01" },
-                             d.Output.Skip(d.Output.Count - 7));
-                // The second group member ends at 10, the last y value of the path.
-                Assert.Equal(10, d.Data.GetGroupAxes(out _)[1].GetActualPosition());
+                string[] expected = new[] { "SelectPath command accepted  for group v01", "Path lengths (" + lengths.Length + ") : " }
+                    .Concat(lengths.Select((length, n) => "    N " + (n + 1) + " - " + length))
+                    .Concat(new[] { "FuncID = END_MOTION_EVENT, FLong = 16, SLong = 0, StrData = v01", "MovePath command accepted  for group v01",
+                                    "UnSelectPath command accepted  for group v01" })
+                    .ToArray();
+                Assert.Equal(expected, d.Output.Skip(d.Output.Count - expected.Length));
+                // The second group member ends at the last y value of the path.
+                Assert.Equal(lastY, d.Data.GetGroupAxes(out _)[1].GetActualPosition());
                 // the path was unselected: a second sequence selects it anew
                 Assert.Null(d.Click(panel, "btnSelectPath"));
             }
@@ -332,8 +422,11 @@
             }
         }
 
-        [Fact]
-        public void SplineParametersWrittenAreReadInBoxesAndWaitForReturns()
+        [Theory]
+        [InlineData("7", "1")]
+        [InlineData("0", "0")]
+        [InlineData("125", "1")]
+        public void SplineParametersWrittenAreReadInBoxesAndWaitForReturns(string value, string boolValue)
         {
             using (Dashboard d = new Dashboard())
             {
@@ -342,14 +435,14 @@
                 Assert.False(Dashboard.Find<Button>(panel, "btnWrite").Enabled); // no group yet
                 d.Connect();
                 panel = d.Select("SplineOperationsNode");
-                Dashboard.Fill(panel, "tbValue", "7");
+                Dashboard.Fill(panel, "tbValue", value);
                 Assert.Null(d.Click(panel, "btnWrite"));
                 // Read boxes have an empty caption, and the value and parameter name are separated
                 // by a newline.
-                Assert.Equal(": Result of ReadParameter = 7\nParam Name = MMC_MAX_VELOCITY_PARAM", d.Click(panel, "btnReadParam"));
-                Dashboard.Fill(panel, "tbBoolValue", "1");
+                Assert.Equal(": Result of ReadParameter = " + value + "\nParam Name = MMC_MAX_VELOCITY_PARAM", d.Click(panel, "btnReadParam"));
+                Dashboard.Fill(panel, "tbBoolValue", boolValue);
                 Assert.Null(d.Click(panel, "btnWriteBool"));
-                Assert.Equal(": Result of ReadBoolParameter = 1\nParam Name = MMC_ENABLE_LIMITS_PARAM", d.Click(panel, "btnReadBoolParam"));
+                Assert.Equal(": Result of ReadBoolParameter = " + boolValue + "\nParam Name = MMC_ENABLE_LIMITS_PARAM", d.Click(panel, "btnReadBoolParam"));
                 Assert.Null(d.Click(panel, "btnWaitFor"));
                 Dashboard.Fill(panel, "tbValue", "x");
                 // An empty boolean value is refused just like the non-numeric one.
@@ -358,5 +451,29 @@
                 Assert.Equal(": Invalid Value", d.Click(panel, "btnWriteBool"));
             }
         }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("")]
+        [InlineData("1..2")]
+        public void SplineParameterNotANumberIsRefusedAndKeepsTheStoredValue(string bad)
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                d.Connect();
+                Control panel = d.Select("SplineOperationsNode");
+                Dashboard.Fill(panel, "tbValue", "7");
+                Assert.Null(d.Click(panel, "btnWrite"));
+                Dashboard.Fill(panel, "tbBoolValue", "1");
+                Assert.Null(d.Click(panel, "btnWriteBool"));
+                Dashboard.Fill(panel, "tbValue", bad);
+                Dashboard.Fill(panel, "tbBoolValue", bad);
+                Assert.Equal(": Invalid Value", d.Click(panel, "btnWrite"));
+                Assert.Equal(": Invalid Value", d.Click(panel, "btnWriteBool"));
+                // Both refused values leave the ones written before in place.
+                Assert.Equal(": Result of ReadParameter = 7\nParam Name = MMC_MAX_VELOCITY_PARAM", d.Click(panel, "btnReadParam"));
+                Assert.Equal(": Result of ReadBoolParameter = 1\nParam Name = MMC_ENABLE_LIMITS_PARAM", d.Click(panel, "btnReadBoolParam"));
+            }
+        }
     }
 }
